Every change to the gold or coin balance runs the full count animation, with particles and a looping noise, however small it is. A change of a few units plays the same effect sequence as a change of thousands, which feels heavy in menus where small adjustments are common. I want a per-label setting so that changes up to a chosen size appear at once, without the count. These instant changes must still play the finish sound, still notify whoever waits for the count to end, and still send the fill-finish state machine events. The default must keep today's behaviour.

When no count is running, Update compares currentMoney with GetPlayersMoney(). If they differ, it always calls moneyLerper.StartLerp, sets increasingAmount, calls PlayEffect and starts the looping noise. The size of the difference never matters. A one-coin change gets the same particles, loop and count as a large payout, and the label cannot show the new value at once.

The end of a count does several things other parts of the program depend on. The finishing branch of Update plays the finish sound for the direction and calls OnMoneyChangeFinished. It also sends "OnCashFillFinish" or "OnGoldFillFinish" to each entry in fsmsToInform. The reward mediator hooks OnTotalMoneyFinished onto OnMoneyChangeFinished, so it probably waits for that call before it moves on. An instant change that skipped these notifications would leave the mediator and the state machines waiting for an event that never comes. So the instant path has to run the same notifications as a finished count.

To share them, I move the finish sound, the callback and the FSM loop out of the DoLerp branch into a private FinishMoneyChange method. The counting path keeps its own steps first: it clears ifsimulate, calls StopEffect and StopLoopingMoneyNoise, then calls FinishMoneyChange. The order stays sound, callback, events, as it is today. On the finishing frame the label still updates after the callbacks, because the lerpValue check below the branch is untouched. The instant path calls FinishMoneyChange only, since it never starts effects or the loop.

The setting is a public int, instantChangeThreshold, with a default of 0. In the else branch I first set increasingAmount from the comparison. Today that line runs just after StartLerp, and nothing between the two reads it, so setting it earlier changes nothing. Then, if Mathf.Abs(currentPlayerCoins - currentMoney) is at most the threshold, I call SetCurrentMoney(currentPlayerCoins) and then FinishMoneyChange. Otherwise the existing StartLerp, PlayEffect and StartLoopingMoneyNoise run as before. I set the label before notifying, so any listener that reads it sees the final value. The comparison is inclusive, so a difference exactly equal to the threshold snaps.

I considered a plain "animate changes" switch. A threshold covers that case: int.MaxValue means never animate and 0 means always animate. It also lets a designer keep the count for meaningful rewards and drop it for small ones. Changing the count speed would not help, because the particles and loop noise would still start for every change. The speed is also IntLerper's concern, not this label's.

With a default of 0, the check is Mathf.Abs(difference) <= 0. That only holds when the difference is zero, and the branch is only entered when currentMoney != currentPlayerCoins. So existing labels keep animating every change exactly as now. A negative threshold acts the same as 0. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Take a label showing 100, with the threshold at 10 and the balance becoming 105. Today Update starts a lerp from 100 to 105, plays the up particle effect and starts the loop. It counts over several frames and only then plays the finish noise and fires the callbacks. With the change, the label shows 105 in that same frame. The up finish sound plays, OnMoneyChangeFinished fires once, the fill-finish event goes out, and no particles or loop noise start. If the balance becomes 250 instead, the difference of 150 is over 10, and the count runs as it does today.

Pause handling needs a look. At timeScale 0 the paused branch only simulates particles while ifsimulate is true. Only the counting path sets ifsimulate, so an instant change during a pause simulates nothing, as it should. The leftover-noise check at the top of Update is not affected, because the instant path never creates moneyNoiseLoopSource. ifcreas is only set by PlayEffect, so it keeps its last value. It is only read while a count runs, so that is harmless. OnDisable and OnEnable already snap the label to the balance, so nothing changes there.

The header comment says Update always starts an IntLerper when the amounts differ. That becomes untrue, so I reword it to mention the instant path and that it still fires the finish notifications. The new field gets a summary saying what 0 means and that notifications still fire.

A test should pin down four cases. First, with a threshold of 10, going from 100 to 105 updates the label in one Update: IsCounting stays false, moneyNoiseLoopSource stays null, and OnMoneyChangeFinished fires exactly once. Second, a difference of exactly 10 also snaps. Third, going from 100 to 250 still counts and fires the callback only when DoLerp reports completion. Fourth, with the default of 0, every change counts as it does today.

@@ -2,6 +2,8 @@
  * Keeps a gold or coin label in step with the persistent player's balance and animates each
  * change. While no count runs, Update compares the shown amount with the balance and starts an
  * IntLerper between them, picking the up or down particle effect and starting a looping noise.
+ * Changes no larger than instantChangeThreshold are shown at once instead, skipping the count,
+ * particles and noise, but still running the finish sound, callback and fill-finish events.
  * While counting, each step rewrites the label. On completion it stops effects and noise, plays a
  * finish sound, calls OnMoneyChangeFinished and sends a fill-finish event to each listed state
  * machine. At timeScale 0 it advances by fixed steps and simulates particles by hand.
@@ -31,6 +33,12 @@
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
 	public float rate = 0.02f;
+	/// <summary>
+	/// Changes whose size is at most this many units are shown at once without a count, particles
+	/// or looping noise. The finish sound, OnMoneyChangeFinished and the fill-finish events still
+	/// fire. 0 animates every change.
+	/// </summary>
+	public int instantChangeThreshold = 0;
 
 	public delegate void OnMoneyChangeFinishedDel();
 	public OnMoneyChangeFinishedDel OnMoneyChangeFinished;
@@ -104,26 +112,7 @@
 				ifsimulate=false;
 				StopEffect();
 				StopLoopingMoneyNoise();
-				PlayFinishNoise(increasingAmount);
-				if(OnMoneyChangeFinished != null)
-				{
-					OnMoneyChangeFinished();
-				}
-
-				if(fsmsToInform != null && fsmsToInform.Length > 0)
-				{
-					foreach(PlayMakerFSM fsm in fsmsToInform)
-					{
-						if(moneyType == Money.Coins)
-						{
-							fsm.Fsm.Event("OnCashFillFinish");
-						}
-						else if(moneyType == Money.Gold)
-						{
-							fsm.Fsm.Event("OnGoldFillFinish");
-						}
-					}
-				}
+				FinishMoneyChange();
 			}
 
 			// This also runs on the finishing frame, so the label ends on the final lerp value
@@ -138,12 +127,21 @@
 			int currentPlayerCoins = GetPlayersMoney();
 			if(currentMoney != currentPlayerCoins)
 			{
-				moneyLerper.StartLerp(currentMoney, currentPlayerCoins);
-				// Example: showing 100 with a balance of 250 counts up and picks the up effect,
-				// while a balance of 40 picks the down effect.
 				increasingAmount = (currentPlayerCoins > currentMoney);
-				PlayEffect(increasingAmount);
-				StartLoopingMoneyNoise();
+				if(Mathf.Abs(currentPlayerCoins - currentMoney) <= instantChangeThreshold)
+				{
+					// Small changes jump straight to the balance but still notify listeners.
+					SetCurrentMoney(currentPlayerCoins);
+					FinishMoneyChange();
+				}
+				else
+				{
+					moneyLerper.StartLerp(currentMoney, currentPlayerCoins);
+					// Example: showing 100 with a balance of 250 counts up and picks the up effect,
+					// while a balance of 40 picks the down effect.
+					PlayEffect(increasingAmount);
+					StartLoopingMoneyNoise();
+				}
 			}
 		}
 		// While paused and counting, the effect for the current direction is started if stopped
@@ -285,6 +283,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the finish sound for the last direction and tells OnMoneyChangeFinished and every
+	/// listed state machine that the shown amount has reached the balance.
+	/// </summary>
+	void FinishMoneyChange()
+	{
+		PlayFinishNoise(increasingAmount);
+		if(OnMoneyChangeFinished != null)
+		{
+			OnMoneyChangeFinished();
+		}
+
+		if(fsmsToInform != null && fsmsToInform.Length > 0)
+		{
+			foreach(PlayMakerFSM fsm in fsmsToInform)
+			{
+				if(moneyType == Money.Coins)
+				{
+					fsm.Fsm.Event("OnCashFillFinish");
+				}
+				else if(moneyType == Money.Gold)
+				{
+					fsm.Fsm.Event("OnGoldFillFinish");
+				}
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		if(moneyNoiseLoopSource != null)
